A host that wants to react to every failed script must write and attach two handlers, one for failed runs and one for failed imports, and later detach both. The two delegates take the same single path but are separate types. Let a host register one handler for both kinds of failure, told which kind occurred, and stop both together. Existing subscribers and COM clients must be unaffected.

IPiInterpreterEvents_ScriptExecutionFailed_EventHandler and IPiInterpreterEvents_ScriptImportFailed_EventHandler both take a single string, ScriptFullPath, but they are distinct delegate types. One delegate instance therefore cannot be attached to both events. A host can point both events at the same method, but that method then receives only a path and cannot tell a failed run from a failed import. In practice the host writes two small forwarding methods and has to remember two removals when it stops listening.

The obvious alternative is a combined failure event on IPiInterpreterEvents itself. I reject it because Interpreter, PiInterpreter and IPiInterpreterEvents_EventProvider all implement that interface, so a new member would break each of them, and the COM source interface would probably need a counterpart too. Adding a parameter to the existing failure delegates would break current handlers in the same way. A separate class that consumes the two existing events avoids both problems. It implements IDisposable, so the lifetime of the two subscriptions is held in one object, and this needs the System namespace imported next to System.Runtime.InteropServices.

Suppose a run of C:\scripts\a.py fails. Today a ScriptExecutionFailed handler gets "C:\scripts\a.py", and if an import of the same file fails, a ScriptImportFailed handler gets exactly the same string. With PiInterpreterScriptFailureSubscription, the single handler gets ("C:\scripts\a.py", false) for the run and ("C:\scripts\a.py", true) for the import. The flag is called WhileImporting, so its meaning is readable in the handler's signature. If the interpreter raises both events for one problem, the handler is called twice, once with each value; I do not merge the calls, because each one reports a separate event.

Removal depends on delegate equality. Dispose builds new delegates over the same instance and the same methods, and these compare equal to the ones attached in the constructor, so ordinary events detach correctly. A second Dispose then finds nothing to remove and is harmless for such events. The provider's remove accessors probably behave the same way, but that still has to be checked against a real COM source. A caller has to keep the subscription object in order to stop listening; dropping the reference does not detach it, since the event source still holds delegates that point to it.

Both new types are managed conveniences, so I mark them ComVisible(false) to keep them out of what COM clients see. The existing delegates keep their signatures, and the header comment gains a sentence about the class that now follows them. A test with a simple managed implementation of IPiInterpreterEvents should raise each failure event once and check the path and the flag. It should then dispose the subscription, raise both events again and confirm that the handler is not called, and also check that another subscriber attached directly to ScriptImportFailed still receives its call.

@@ -4,8 +4,10 @@
  * IPiInterpreterEvents_EventProvider, which carries out subscribing and unsubscribing. Each event
  * is typed by one of the delegates at the end, whose parameters are what a subscriber receives.
  * Document events pass the IPiInterpreterDocument concerned, while script events pass paths and
- * arguments as strings.
+ * arguments as strings. The subscription class that follows the delegates feeds both script
+ * failure events to one handler.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.Automation.PythonInterpreter
@@ -121,4 +123,44 @@
 	public delegate void IPiInterpreterEvents_ScriptImportFailed_EventHandler(string ScriptFullPath);
 	public delegate void IPiInterpreterEvents_ScriptImported_EventHandler(string ScriptFullPath);
 	public delegate void IPiInterpreterEvents_ScriptImporting_EventHandler(string ScriptFullPath);
+
+	/// <summary>
+	/// WhileImporting is true for a failed import and false for a failed run.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void PiInterpreterScriptFailureHandler(string ScriptFullPath, bool WhileImporting);
+
+	/// <summary>
+	/// Passes ScriptExecutionFailed and ScriptImportFailed to one handler until it is disposed.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class PiInterpreterScriptFailureSubscription : IDisposable
+	{
+		private readonly IPiInterpreterEvents events;
+		private readonly PiInterpreterScriptFailureHandler handler;
+
+		public PiInterpreterScriptFailureSubscription(IPiInterpreterEvents events, PiInterpreterScriptFailureHandler handler)
+		{
+			this.events = events;
+			this.handler = handler;
+			events.ScriptExecutionFailed += OnExecutionFailed;
+			events.ScriptImportFailed += OnImportFailed;
+		}
+
+		public void Dispose()
+		{
+			events.ScriptExecutionFailed -= OnExecutionFailed;
+			events.ScriptImportFailed -= OnImportFailed;
+		}
+
+		private void OnExecutionFailed(string ScriptFullPath)
+		{
+			handler(ScriptFullPath, false);
+		}
+
+		private void OnImportFailed(string ScriptFullPath)
+		{
+			handler(ScriptFullPath, true);
+		}
+	}
 }
